When the language file for the chosen language is missing, the program falls straight back to untranslated Chinese key text, even when the English file is present. A partial install should show English rather than raw keys, and use the keys only when no language file can be found.

Initialize maps Config.Language to a file name, then builds a path under the Language folder next to the executable. If that exact file exists, it loads the file's first table into Lang. Otherwise it assigns the empty table from GetLangSchema. With the empty table every lookup misses, so GetValue returns the part after the dot or the whole key, which is Chinese text. A missing zh-CHT.xml therefore gives the same result as having no language files at all, even when en.xml sits in the same folder.

The code already treats English as the default. The file variable starts as "en.xml", so an unhandled Language value loads the English file. I want the same default to apply when the chosen file is absent. I check the chosen path first. If it does not exist, I switch to the English file in the same folder. Only if that is also missing does the existing else branch assign GetLangSchema. I build the folder path once and reuse it for both names. The resulting path for the chosen file stays exactly as it is today. I prefer this to adding a second load branch, because the single Exists/ReadXml block stays the only place that reads a file. The comment on GetLangSchema says it is used "when no language file exists". I reword it to say neither the chosen nor the English file exists.

Edge cases: when Config.Language is en and en.xml is missing, the fallback checks the same path again and still ends in the empty table, which is harmless. A present but malformed file is read as before, because I only change how the file is chosen. Nothing else in Rs changes, and every property still reads Lang on each access.

Example: Config.Language is zh_CHT, zh-CHT.xml is absent and en.xml exists. Today Lang is the empty table and Reg.MachineCode yields "机器码". With the fallback, Lang is loaded from en.xml, so Reg.MachineCode yields that file's Text for key "Reg.机器码", or "机器码" if the row is missing. A test should cover three cases: chosen file present, chosen file missing with en.xml present, and both missing, where the empty table is still used.

@@ -55,9 +55,9 @@
         }
         
         /// <summary>
-        /// Builds an empty table in the shape GetValue expects. Initialize uses it when no language
-        /// file exists, so lookups always miss and only the fallback rules decide the text. Lang is
-        /// therefore not left null in that case.
+        /// Builds an empty table in the shape GetValue expects. Initialize uses it when neither the
+        /// chosen language file nor the English file exists, so lookups always miss and only the
+        /// fallback rules decide the text. Lang is therefore not left null in that case.
         /// </summary>
         private static System.Data.DataTable GetLangSchema()
         {
@@ -93,7 +93,12 @@
             }
             // For zh_CN this gives the startup folder followed by \Language\zh-CN.xml. The file is
             // expected in a Language subfolder next to the executable.
-            file = String.Format("{0}\\Language\\{1}",Application.StartupPath,file) ;
+            String folder = String.Format("{0}\\Language",Application.StartupPath) ;
+            file = String.Format("{0}\\{1}",folder,file) ;
+            // When the chosen language file is missing, the English file in the same folder is
+            // tried next. The empty table is used only when that one is missing too.
+            if (!System.IO.File.Exists(file))
+                file = String.Format("{0}\\en.xml",folder) ;
             if (System.IO.File.Exists(file))
             {
                 System.Data.DataSet ds = new System.Data.DataSet();
